The skip arrow stays at full brightness for the whole of a demo scene, over the picture the player is meant to watch. It should recede once the player has left the controls alone for about three seconds, to roughly a third of its strength, and return to full on any touch or key press, or when a scene asks for the arrow again. A dimmed arrow must still skip on a single click, and what callers read from skip must not change. Fades should also run evenly, whatever the frame rate.

The arrow has only two looks today. OnEnable starts a fade to 1, a click starts a fade to 0 and sets mSkip, and between those two moments nothing touches the panel's alpha. Demo scenes are there to be watched, and the arrow sits on top of them at full strength from start to finish. I want a third, quieter look in between, driven by whether the player is doing anything.

The simplest idea is to hide the arrow completely when idle, but I decide against it. Fade deactivates the game object when its target is approximately zero, so a hidden arrow would be inactive, would receive no Update and could not bring itself back. Even without the deactivation, a panel at zero alpha probably stops taking clicks in the UI's hit test. Dimming to 0.35 avoids both: the object stays active, the player can still find the arrow, and one click on it still skips. I put a comment at the deactivation check, because someone lowering the idle level to zero would otherwise walk into this.

Another option is a long-lived coroutine that waits and then fades. That fits badly with the click handler, which calls StopAllCoroutines so that two fades do not both set the alpha. A waiting coroutine would be killed by the same call and would need restarting in every place that begins a fade. A small Update with an idle counter has no such tangle: input resets mIdleTime, otherwise it grows by the unscaled frame time, and the wanted alpha follows from comparing it with IdleDelay.

Update must not start a fade every frame, so the component has to remember where it is heading. mTargetAlpha holds the target of the latest fade, and Update only acts when the wanted value differs from it. Both values are assigned from the same constants, never computed, so a plain inequality is safe here. Stopping the old fade, recording the target and starting the new one always belong together, so I put them in StartFade and let OnEnable, Update and the click handler all go through it.

OnEnable calls StartFade directly instead of relying on the comparison in Update. Deactivating an object ends its coroutines, so an arrow switched off halfway through a fade to 1 would come back with mTargetAlpha already at 1 and Update would see nothing to do. Starting the fade unconditionally, with the counter reset, keeps the present behaviour of fading in on every enable.

The click needs care as well. OnArrowClick starts the fade to 0 and then sets mSkip, and a finger or mouse button may be down again a frame later. If Update kept running its logic it would see input, want 1 and cancel the fade-out. So Update returns at once when mSkip is true, and after a click only the fade-out writes the alpha. The skip property still reads null == instance || instance.mSkip, and the dimming never writes mSkip, so DemoBattleStart and the other scenes that poll it between steps get the same answers as before.

Fade itself becomes more important, because it now runs repeatedly and from intermediate values. At present it lerps from the panel's current alpha each frame, so every step compounds on the last. Take a fade from 0 to 1 with frames of 0.05 seconds: the alpha after 0.05, 0.1, 0.15 and 0.2 seconds is 0.2, 0.52, 0.808 and about 0.96. With frames of 0.1 seconds it is 0.4 at 0.1 seconds and 0.88 at 0.2, so the curve depends on the frame rate. Taking the starting alpha once, before the loop, gives 0.2, 0.4, 0.6 and 0.8 in the first case and 0.4 and 0.8 in the second, the same line both times. The length stays 0.25 unscaled seconds and the closing assignment still pins the exact target.

For the idle side, consider a player who touches nothing after the arrow appears. Today the alpha is 1 after ten seconds. With the counter, 2.9 idle seconds still want 1, and at 3 seconds the comparison mIdleTime < IdleDelay fails, the target becomes 0.35 and one fade starts. A touch at ten seconds sets the counter to 0 and the target back to 1, and the fade starts from wherever the alpha is at that moment, so an interrupted dim does not jump.

For input I read UnityEngine.Input.anyKey, which also covers mouse buttons, together with touchCount. Reading them consumes nothing, so the scene's own handling of taps is unaffected. The counter uses unscaled time like the fade does, since demo scenes may slow or stop the time scale. A very long frame, such as the first one after the application resumes, can push the counter past the limit at once; the arrow then dims early and the next touch restores it, which I accept.

Show finishes with return null when it does not start a load, probably because an arrow is already up. With dimming, a scene that asks for the arrow at that point would get a faint one, so I reset mIdleTime there. I only touch the counter and leave the fade to Update, because starting a coroutine on an inactive object is an error in Unity. After a click the reset has no effect, since Update returns early, so a skipped arrow is not revived and the return value stays null.

A play-mode test should pin down a few things: the alpha is 1 before three idle seconds and 0.35 once the dim has finished, with the object still active; simulated input brings it back to 1; a click while dimmed makes skip true at once and the arrow fades out even if input continues; calling Show on a dimmed arrow returns null and brightens it. The even fade can be checked by sampling the alpha against elapsed time at two different frame lengths.

@@ -1,8 +1,9 @@
 /*
  * Skip button for demo scenes, kept as one static instance. Show loads the arrow prefab under the
  * UI root and hooks its click; a click fades the arrow out and sets the skip flag, and Destroy
- * removes it. skip reads true whenever no instance exists, so callers treat a missing arrow as
- * skipped.
+ * removes it. Without any input the arrow dims after a few seconds, and a touch or key press brings
+ * it back to full; a click skips in either state. skip reads true whenever no instance exists, so
+ * callers treat a missing arrow as skipped.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,16 @@
         private UIPanel mPanel;
         private bool mSkip;
 
+        // Both times are in unscaled seconds.
+        private const float FadeDuration = 0.25f;
+        private const float IdleDelay = 3f;
+        // Stays well above zero so that a dimmed arrow can still be seen and clicked.
+        private const float IdleAlpha = 0.35f;
+
+        // Target of the latest fade, whether it is still running or already done.
+        private float mTargetAlpha;
+        private float mIdleTime;
+
         private void Awake()
         {
             mPanel = GetComponent<UIPanel>();
@@ -30,7 +41,32 @@
 
         private void OnEnable()
         {
-            StartCoroutine(Fade(1f));
+            mIdleTime = 0f;
+            StartFade(1f);
+        }
+
+        private void Update()
+        {
+            // After a click only the fade-out may set the alpha.
+            if (mSkip)
+            {
+                return;
+            }
+
+            if (UnityEngine.Input.anyKey || UnityEngine.Input.touchCount > 0)
+            {
+                mIdleTime = 0f;
+            }
+            else
+            {
+                mIdleTime += UnityEngine.Time.unscaledDeltaTime;
+            }
+
+            float target = mIdleTime < IdleDelay ? 1f : IdleAlpha;
+            if (target != mTargetAlpha)
+            {
+                StartFade(target);
+            }
         }
 
         private void OnDestroy()
@@ -42,25 +78,33 @@
         {
             if (null != instance)
             {
-                // Stops any fade-in still running so that the two fades do not both set the alpha.
-                instance.StopAllCoroutines();
-
-                instance.StartCoroutine(instance.Fade(0.0f));
+                instance.StartFade(0.0f);
                 instance.mSkip = true;
             }
         }
 
+        private void StartFade(float alpha)
+        {
+            // Stops any fade still running so that two fades do not both set the alpha.
+            StopAllCoroutines();
+
+            mTargetAlpha = alpha;
+            StartCoroutine(Fade(alpha));
+        }
+
         private IEnumerator Fade(float alpha)
         {
-            for (float t = 0; t <= 0.25f; t += UnityEngine.Time.unscaledDeltaTime)
+            // The start is read once, so the alpha moves in a straight line at any frame rate, and
+            // the final assignment pins the exact target.
+            float from = mPanel.alpha;
+            for (float t = 0; t <= FadeDuration; t += UnityEngine.Time.unscaledDeltaTime)
             {
-                // Each frame lerps from the panel's current alpha, and the final assignment pins
-                // the exact target after 0.25 unscaled seconds.
-                mPanel.alpha = UnityEngine.Mathf.Lerp(mPanel.alpha, alpha, t / 0.25f);
+                mPanel.alpha = UnityEngine.Mathf.Lerp(from, alpha, t / FadeDuration);
                 yield return null;
             }
             mPanel.alpha = alpha;
 
+            // Only the fade after a click ends at zero; a dimmed arrow has to stay active.
             if (UnityEngine.Mathf.Approximately(alpha, 0.0f))
             {
                 gameObject.SetActive(false);
@@ -84,6 +128,8 @@
                     UIEventListener.Get(go).onClick = OnArrowClick;
                 }));
             }
+            // The arrow is already up; Update brings it back to full if it has dimmed.
+            instance.mIdleTime = 0f;
             return null;
         }
 
